Item receipt report rows misstate some of what they report. In the CSV output, a long vendor name is cut and given trailing dots, although a CSV field has no width to fit, and the total follows the machine's regional settings while the date beside it does not. In the text output, a vendor name of 58 to 60 characters is cut although it fits the 60 allowed. CSV rows should carry the whole vendor name and a total written the same way on every machine. Text rows should shorten only names longer than 60 characters.

GetDescription builds one row per receipt, either CSV or text depending on _isCSV. It settles the vendor name before it looks at that flag, and the settling includes shortening. Both kinds of row therefore receive the same, possibly cut, name. Only the text row has a column to respect, so the CSV row pays for a constraint that it does not have.

The cost in the CSV is real data loss. A name of 64 characters comes out as its first 57 characters plus three dots, and nothing in the row says what the rest was. Two vendors whose names agree for the first 57 characters become the same string. Anyone who matches the exported rows against a vendor list by name then gets a miss or an ambiguous hit. With the shortening confined to the text row, the 64 characters reach Escape intact.

The second fault is in the shortening test itself. It asks whether nameMaxLength - 3 is less than the length, which is 57 < Length. A name of 57 characters passes untouched, but 58, 59 and 60 are all cut, even though the constant says that 60 are allowed. The comment on the constant describes this behaviour faithfully, so the comment and the code agree with each other and are both wrong about what a maximum of 60 should mean.

The 58-character case shows it best. Under the present lines the name loses its last character and gains three dots, so a 58-character name turns into a 60-character one: longer than the original and less informative. Under the new test, Length <= nameMaxLength is true for 58 and the name is returned as it is. A 60-character name, which now loses three characters to make room for three dots, also comes through whole. At 61 the cut starts, giving 57 characters plus the dots, 60 in all. The 75-character example in the comment still gives 57 + 3 = 60.

The text column cannot be upset by this. Shortened names already occupy exactly 60 characters today, so whatever sectionDataFormatString does with the vendor slot, it already receives strings of that length. Letting real names of 58 to 60 characters through adds no width that the layout does not meet already.

The third fault is the total in the CSV row. It is turned into text with a bare ToString(), which uses the current culture. The date on the line above it is formatted with CultureInfo.InvariantCulture and literal slashes, so that it does not depend on the machine. For a receipt of 1234.5, a machine with US settings writes 1234.5 and one with German settings writes 1234,5. The same receipt thus gives two different files, and the second carries a comma inside a comma-separated row.

Escape probably quotes a value that contains a comma, in which case the columns do not shift. That does not rescue the value: whoever reads the file still has to know which machine wrote it to tell a decimal comma from a thousands separator. Passing CultureInfo.InvariantCulture to ToString settles it at the source, and gives 1234.5 in both cases. It also fixes the minus sign for a negative total, which some cultures write with a different character.

I keep the number format otherwise as it is. Forcing two decimals would be tempting, but it would turn 1200 into 1200.00 on machines where the output is already right, and that is a different change from making the output consistent. On a machine whose culture already uses a point and a plain minus sign, the total in the CSV stays character for character what it is now. CultureInfo is already in use on the date line, so no new import is needed.

For the vendor name I see two ways to go. One is to keep the shortening where it is and wrap it in a check for !_isCSV, but that leaves vendorName meaning two different things further down and puts a second test of the flag just before the existing one. The other is to leave vendorName whole and shorten it only where it is handed to the text layout. I prefer the second: the CSV branch cannot pick up a cut name by accident, and the width rule sits beside the only row that has a width. A small private static method, FitVendorName, holds the rule and keeps the string.Format call readable.

The number 3 in the present condition and in the Substring call is really the length of the dots. I give the dots a constant of their own, nameEllipsis, and derive the cut from its length. The limit and the suffix then cannot drift apart, and the comparison no longer needs the 3 at all, which is where the mistake came from.

The placeholder "None Provided" goes through the same path as a real name. At 13 characters it is well under the limit, so it appears unchanged in both kinds of row. Because that assignment covers the missing-vendor case before either row is built, FitVendorName can take a non-null name as given, as the present length test does. The text row also keeps handing its raw date and total to the shared layout. That row is meant to be read on the spot by a person, so regional formatting there is reasonable, and I leave it alone.

Several comments become false and have to move with the code. The one on nameMaxLength states that names over 57 characters are cut, and the one inside the CSV branch speaks only of the date as free of the culture. The overview at the top of the file should also say that the two rows treat the name differently, and GetDescription deserves a short summary to the same effect. One thing still has to be checked outside this code: whether anything that imports the CSV limits the vendor field to 60 characters. It would be relying on an accident, but it would notice.

A test should pin the boundary in the text row with names of 57, 58, 60 and 61 characters: the first three whole, the last as 57 characters plus dots. For the CSV row, a 75-character vendor name should appear in full. The total needs a run with the current culture set to German, expecting 1234.5 for that amount; under US settings the test would pass with the present code as well and prove nothing. A receipt without a vendor should still show "None Provided" in both kinds of row.

@@ -4,6 +4,8 @@
  * GetElementAt read that list, so InitQuery has to run before either of them. Each element holds
  * the transaction ID, the value SVSupport derives from it, and a description from GetDescription.
  * That description is a CSV row or a fixed-width text row, chosen by the inherited _isCSV flag.
+ * The CSV row carries the whole vendor name and a total that does not depend on the current
+ * culture; only the text row shortens a long vendor name to fit its column.
  */
 using System;
 using System.Globalization;
@@ -21,10 +23,16 @@
     public class QBItemReceiptQuery : QBQueryObject
     {
         /// <summary>
-        /// Vendor names longer than 57 characters keep their first 57 plus "...", so the shown name
-        /// is at most 60 characters; a 75-character name becomes 57 + 3 = 60.
+        /// Longest vendor name the text row shows. A name of up to 60 characters is shown whole; a
+        /// longer one keeps its first 57 plus "...", so a 75-character name becomes 57 + 3 = 60.
+        /// The CSV row has no column to fit and ignores this limit.
         /// </summary>
         private const int nameMaxLength = 60;
+
+        /// <summary>
+        /// Ends a vendor name that was shortened. Its length counts towards nameMaxLength.
+        /// </summary>
+        private const string nameEllipsis = "...";
 
         /// <summary>
         /// Stays null until InitQuery runs, so calling GetCount or GetElementAt first throws
@@ -78,6 +86,11 @@
             return element;
         }
 
+        /// <summary>
+        /// Builds the report row for one receipt. The CSV row is meant to be read by other programs,
+        /// so it gets the whole vendor name and culture-independent values. The text row is meant to
+        /// be read by people, so its vendor name is fitted to the column.
+        /// </summary>
         private string GetDescription(IItemReceiptRet retObject)
         {
             string vendorName;
@@ -98,35 +111,52 @@
             {
                 vendorName = "None Provided";
             }
-            if (nameMaxLength - 3 < vendorName.Length)
-            {
-                vendorName = vendorName.Substring(0, nameMaxLength - 3) + "...";
-            }
 
             if (_isCSV)
             {
                 // The CSV row fills the type label, vendor, ref, date and total, and leaves the
-                // last two slots blank. Its date is day/month/year with literal slashes, so the
-                // current culture's separator never applies.
+                // last two slots blank. The vendor name goes in whole, since a CSV field has no
+                // width to fit. The date is day/month/year with literal slashes and the total is
+                // written with the invariant culture, so the current culture's separators never
+                // apply to either.
                 return string.Format(Resources.FormatStrings.QBReportRowHeaderFormat,
                     GetQueryTypeDescription(),
                     Escape(vendorName),
                     Escape(refNumber),
                     Escape(retObject.TxnDate.GetValue().Date.ToString("dd'/'MM'/'yyyy", CultureInfo.InvariantCulture)),
-                    Escape(retObject.TotalAmount.GetValue().ToString()),
+                    Escape(retObject.TotalAmount.GetValue().ToString(CultureInfo.InvariantCulture)),
                     "",
                     "");
             }
 
             // The text row hands the raw date and total to the shared layout, which decides how
-            // they are printed.
+            // they are printed. Only here is the vendor name shortened.
             return string.Format(Resources.FormatStrings.sectionDataFormatString,
                 refNumber,
-                vendorName,
+                FitVendorName(vendorName),
                 retObject.TxnDate.GetValue().Date,
                 retObject.TotalAmount.GetValue()
             );
         }
         #endregion
+
+        #region Text Row Formatting
+        /// <summary>
+        /// Fits a vendor name into the text row. A name of nameMaxLength characters or fewer is
+        /// returned as it is; a longer one is cut so that it is exactly nameMaxLength characters
+        /// long with nameEllipsis at its end.
+        /// </summary>
+        /// <param name="vendorName">The whole vendor name, never null.</param>
+        /// <returns>A name of at most nameMaxLength characters.</returns>
+        private static string FitVendorName(string vendorName)
+        {
+            if (vendorName.Length <= nameMaxLength)
+            {
+                return vendorName;
+            }
+
+            return vendorName.Substring(0, nameMaxLength - nameEllipsis.Length) + nameEllipsis;
+        }
+        #endregion
     }
 }
